A view bound to PlayerInfo gets the speech bubble's text but nothing that says whether there is a bubble to show, so each view must work that out from the string. Offer a bindable yes/no state that follows the text, so empty bubbles can simply be hidden.

The SpeechBubbleText setter stores the string and raises a single change carrying that string. Rematch feeds it localized text for Yes and No, and an unanswered player probably ends up with an empty string. A view that wants to hide the bubble graphic therefore has only the text to go on and has to turn "empty" into "hidden" itself. The rematch button already has a boolean of its own, ShowRematchButton, and the bubble deserves the same treatment.

I derive the state from the stored text in a read-only ShowSpeechBubble property, and raise its change from the SpeechBubbleText setter. Deriving it from the Rematch value would be the other obvious route, but text can also be assigned to SpeechBubbleText directly, and the flag would then disagree with what the bubble holds. A separate stored flag has the same weakness, since every caller would have to keep it in step. With the computation tied to the field, there is one source of truth.

Null needs the same answer as empty. The opponent search screen creates a PlayerInfo and fills in Avatar, Name and Level, so the bubble text there is probably still null when a view first reads it. string.IsNullOrEmpty covers both. Assigning "Hello" today raises only SpeechBubbleText with "Hello"; afterwards it raises that first and then ShowSpeechBubble with true. Assigning an empty string raises the text change and then ShowSpeechBubble with false, where today a view sees only the empty string.

The extra change is raised on every assignment, even when the flag keeps its value, which matches how the text change itself behaves. Because Rematch assigns SpeechBubbleText before it raises ShowRematchButton, the new change also arrives ahead of that one, so the comment describing the order has to say so. A test should pin down false for a fresh instance, true after non-empty text, false again after clearing, and the text change arriving before the flag.

@@ -106,8 +106,8 @@
             {
                 _rematch = value;
 
-                // Assigning SpeechBubbleText raises its own change before the ShowRematchButton
-                // change below is raised.
+                // Assigning SpeechBubbleText raises its own change and the one for ShowSpeechBubble
+                // before the ShowRematchButton change below is raised.
                 if (value == BattleBreakGameClient.Rematch.Yes)
                     SpeechBubbleText = LocalizationService.Instance.Get("Text.WantToPlayAgain");
                 else if (value == BattleBreakGameClient.Rematch.No)
@@ -128,7 +128,19 @@
             {
                 _speechBubbleText = value;
                 NotifyProperty("SpeechBubbleText", _speechBubbleText);
+                // ShowSpeechBubble has no setter, so its change is raised here on every
+                // SpeechBubbleText assignment, even when the value is unchanged.
+                NotifyProperty("ShowSpeechBubble", ShowSpeechBubble);
             }
+        }
+
+        /// <summary>
+        /// True while SpeechBubbleText holds something to show; null and empty text both hide the
+        /// bubble.
+        /// </summary>
+        public bool ShowSpeechBubble
+        {
+            get { return !string.IsNullOrEmpty(_speechBubbleText); }
         }
 
         /// <summary>
